When the supporter list arrives, the address screen creates every supporter row in the same frame and then starts its fade. The work in that one frame grows with the number of supporters, so a player who has called many of them probably sees the game freeze just as the screen opens. Spread the row creation over several frames, with the amount per frame adjustable in the inspector, and fade in only once the list is complete. Short lists should open as they do now. Leaving the screen or receiving a newer list must stop unfinished work.

The reply handler does two things in a row: it calls createSupporterList and then startFadeIn. Inside createSupporterList a foreach walks the whole list and calls UI_SupportItem.create for each supporter, after which NGUIUtils.resetScroll runs once. Nothing gives control back to the engine in between, so the frame that receives the reply pays for every row, and its cost has no upper limit except the length of the list.

Each row is probably a prefab instance with several widgets, which is among the more expensive things a menu does. Ten rows may pass unnoticed, while a hundred rows do ten times that work in the same single frame. The cause is the shape of the loop and not any particular row, so the remedy is to let the loop pause, not to make the rows cheaper.

I turn the loop into a coroutine that creates a fixed number of rows, waits a frame and goes on. The number is a serialized field, rowsPerFrame, with a default of 5, so it can be tuned per prefab without touching code. A value of zero or less would make the modulo test fail or make no sense, so the coroutine works with at least 1. Prefabs saved before the field exists take the default from the initializer.

The fade has to move along with the loop. If onGetSupporterList kept calling startFadeIn right after createSupporterList, the screen would appear with only the first rows present. So the coroutine itself calls startFadeIn, after the last row and after resetScroll, which is the order in which these things happen today. The two early exits of createSupporterList, for an inactive object and for a null or empty list, are followed by a fade today as well, so each of them now calls startFadeIn before it returns.

I considered fading in after the first batch and filling the rest behind it. That shows something sooner, but resetScroll would then either run before all rows exist or run again while the player is already scrolling, and by its name it probably throws the scroll position back to the start. Holding the fade until the list is whole avoids both. The price is a short wait on long lists, and raising rowsPerFrame shortens it.

Take a reply with 12 supporters. Under the present lines all 12 rows, the scroll reset and the start of the fade fall in one frame. Under the new lines the reply's frame creates 5 rows, the next frame 5 more, and the one after that the last 2, followed by the reset and the fade. With 5 supporters the pause condition is never met: the index runs from 0 to 4, and a pause needs an index above 0 that divides by 5. Everything then stays in the reply's frame, as it does now, because a coroutine runs up to its first yield as soon as it is started.

Work that spans frames can outlive its reason. onLeave clears the rows under parent, and a build still under way would happily add more to the emptied container on the next frame and then fade in a screen that is being left. A second reply has a similar effect: it clears the rows and starts again while the older build keeps mixing its own into them. Neither can happen while the whole loop sits in one frame, so this is a danger that I bring in and have to close.

I close it with a counter, buildNumber. Every build remembers the value it started with, compares it after each pause, and ends without a reset or a fade if the value has moved on. cancelBuild raises the counter, and both onLeave and the top of createSupporterList call it. Keeping a handle and calling StopCoroutine would also do, but which overloads exist depends on the engine version, and a plain comparison does not. The newer build brings its own fade, so ending the older one silently loses nothing.

The inactive case needs care. The present check looks at activeSelf, which can be true while a parent object is inactive, and in that state Unity refuses to start a coroutine. Today the rows are built there regardless. To keep that result I test activeInHierarchy and, when it is false, step the same iterator to its end in a plain loop. All rows then appear at once, followed by the reset and the fade. If the object is deactivated partway through a build, Unity drops the coroutine itself, and the next reply clears the leftover rows and begins afresh.

The list also needs protecting. A foreach within one frame can rely on nobody touching the collection, but over several frames the owner of the list may reuse or change it, and I have no guarantee that the network layer leaves it alone. The build therefore gets its own copy of the list. The copy holds references only, so it is cheap next to a single row.

One thing still has to be checked: whether the menu framework waits for the fade before it reports the entry as complete. If it does, a build cut short by onLeave never starts that fade. A player who leaves before the reply arrives is probably in the same position already, so I do not expect a new problem, but it is worth trying by leaving a long list quickly.

A test should pin down the row count per frame and the moment of the fade. With rowsPerFrame at 5, a list of 12 should give 5, 10 and 12 rows over three frames, with the fade starting only at 12, and a list of 5 should finish at once. Leaving after the first batch should leave no rows behind and start no fade. A second reply in the middle of a build should end with exactly its own rows and one fade, and an empty reply should still fade in an empty screen.

@@ -1,10 +1,13 @@
 /*
  * Lists the supporters the player has called and shows the current AP. onEnter turns off the
  * shared back button, fills the AP label and requests the supporter list. The reply builds one row
- * per supporter and fades the screen in. Tapping a supporter stores it in gv.CheckSupporterData
- * and opens the character info screen, and another button opens the achievement list.
+ * per supporter, a few rows per frame, and fades the screen in after the last one. A newer reply
+ * or leaving the screen ends a build that is still running. Tapping a supporter stores it in
+ * gv.CheckSupporterData and opens the character info screen, and another button opens the
+ * achievement list.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using Rebirth1.Network;
 using Rebirth1.Model;
@@ -16,6 +19,11 @@
 	private GameObject parent;						// 招集した助っ人（大）生成位置
 	[SerializeField]
 	private UILabel AP;
+	[SerializeField]
+	private int rowsPerFrame = 5;					// 1フレームに生成する助っ人の行数
+
+	// Raised whenever a running build becomes outdated; a build ends once its own number differs.
+	private int buildNumber = 0;
 	
 	//--------------------------------------------------
 	// MenuContents
@@ -35,6 +43,9 @@
 	public override void onLeave(CompleteEventHandler handler){
 
 		base.onLeave(handler);
+
+		// A build still running would add rows after the clearing below.
+		cancelBuild();
 		
 		destroyAllChilds(parent);
     }
@@ -45,8 +56,8 @@
 	//--------------------------------------------------
 	public void onGetSupporterList(List<Supporter> list)
 	{
+		// The fade in is started from there, once the list is complete.
 		createSupporterList (list);
-		startFadeIn ();
 	}
 
 	public void onGetSupporterListFailed()
@@ -67,22 +78,61 @@
 	//--------------------------------------------------
 	private void createSupporterList(List<Supporter> list)
 	{
+		// The newest reply wins over a build that is still running.
+		cancelBuild();
+
 		// A reply that arrives while this object is inactive builds nothing.
 		if (gameObject.activeSelf == false) {
+			startFadeIn ();
 			return;
 		}
 		// Rows are cleared before the empty check, so an empty reply leaves an empty list.
 		destroyAllChilds(parent);
 		
 		if (list == null || list.Count == 0) {
+			startFadeIn ();
 			return;
 		}
 
-		foreach (Supporter supporter in list){
-			UI_SupportItem.create(this.gameObject, parent, supporter);
+		// The build can run on over later frames, so it works on its own copy of the list.
+		IEnumerator build = buildSupporterRows(new List<Supporter>(list), buildNumber);
+		if (gameObject.activeInHierarchy) {
+			StartCoroutine(build);
+		} else {
+			// No coroutine can start under an inactive parent, so all rows are built at once.
+			while (build.MoveNext()) {
+			}
 		}
-		
+	}
+
+	//生成中の一覧を中断
+	private void cancelBuild()
+	{
+		buildNumber++;
+	}
+
+	//助っ人の行を数フレームに分けて生成し、完了後にフェードイン
+	private IEnumerator buildSupporterRows(List<Supporter> rows, int number)
+	{
+		int perFrame = Mathf.Max(1, rowsPerFrame);
+
+		for (int i = 0; i < rows.Count; i++) {
+			// The first batch is created in the frame of the reply, each later one a frame on.
+			if (i > 0 && i % perFrame == 0) {
+				yield return null;
+
+				// The screen was left or a newer reply came in during the wait.
+				if (number != buildNumber) {
+					yield break;
+				}
+			}
+
+			UI_SupportItem.create(this.gameObject, parent, rows[i]);
+		}
+
+		// Layout and fade wait for the last row, so the player never sees a partial list.
 		NGUIUtils.resetScroll(parent, parent);
+		startFadeIn ();
 	}
 
 
